The import dialog starts on direct open every time it appears, so someone appending several batches of metadata must switch the choice for each one, and forgetting once opens the files instead of appending them. It also names no button for Enter or Escape, and gives F1 no help of its own.

Repeated imports should be quick and safe. Within a session the dialog should start, focused, on the choice last confirmed with OK, and on direct open the first time. Cancelling must not affect what is remembered. Enter should confirm, Escape cancel and F1 show the dialog's help. IsDirectOpen must keep reporting the selected choice.

The dialog asks one question, open directly or append, and today it always begins with the same answer. The constructor runs InitializeComponent, which according to its own comment checks the direct-open radio, and then sets _isDirectOpen to true. Nothing survives from one instance to the next. The caller builds the dialog in a using statement, so every import gets a new instance and therefore a fresh direct-open default.

That is fine for a single import and poor for a series. A user who appends five batches has to move the selection five times, and the one time they forget, they get a direct open without any warning. The dialog already knows what they chose a moment ago; it simply throws that knowledge away. I want it to start from the last confirmed choice instead.

The keyboard side belongs to the same job. The form setup assigns neither AcceptButton nor CancelButton, so pressing Enter while a radio button has focus does not trigger OK, and Escape does not trigger Cancel. The form also sets ControlBox to false, so there is no close box to fall back on. Once the right choice is preselected, a repeat import should need one key press, and that only works if Enter means OK.

The first thing to settle is where the current choice lives. At the moment it exists twice: in the radio buttons and in _isDirectOpen, with one CheckedChanged handler per radio copying it across. Both handlers derive the same value, as their comment says, so the arrangement is consistent but redundant. Adding a remembered value would make a third copy, and the constructor's closing assignment of true would overwrite whatever the handlers had just recorded for a preselected append.

I could keep the flag and reorder the constructor so that the remembered value is written last. It would work, but it leaves an ordering trap for the next person. I prefer to let IsDirectOpen return _rbDirectOpen.Checked and drop the flag along with both handlers. The radio button is then the only record of the current choice, and the only other state is the choice confirmed earlier.

The remembered value is a private static bool, _lastConfirmedDirectOpen, starting at true. That keeps the first dialog of a session on direct open, exactly as now, and lasts as long as the process. I consider saving it in the user's settings and decide against it: a choice carried over from last week is more likely to surprise than to help, and it would introduce a stored value that needs its own place and rules. A static without locking is enough, since the forms probably all live on one user interface thread.

The next question is when to record it. Recording on every selection change would be the shortest route, but then a user who clicks the other radio and cancels has altered the next dialog without confirming anything. I record in OnFormClosed and only when DialogResult is OK. I choose the closed notification over the closing one because a FormClosing subscriber can still refuse the close, and a refused OK is not an answer. A button click handler on OK would be earlier still, and the header comment makes a point of OK and Cancel having none.

Take the plain case. The user picks append and presses OK, so IsDirectOpen is false, both under the present lines and under the new ones. They start another import. Under the present lines the constructor leaves direct open checked and the flag at true, so pressing OK straight away yields true. Under the new lines _lastConfirmedDirectOpen is false, the constructor checks _rbAppendMetadata, and pressing OK straight away yields false.

Now the cancelled case. After that confirmed append, the user opens the dialog, moves to direct open and cancels. IsDirectOpen on that instance reads true in both versions, since it reflects the selection and not the outcome. The dialog after that starts on direct open today because every dialog does. With the new lines it starts on append, because the cancelled visit leaves the remembered false untouched.

Selecting the starting choice goes through a small SelectChoice method. It relies on the automatic grouping of radio buttons in Windows Forms: checking one clears its siblings in the same parent. Both radios have a column span set on tableLayoutPanel1, so they share that parent, and by the time InitializeComponent has returned the grouping is in place. When the remembered choice is direct open, the assignment changes nothing because that radio is already checked.

Focus needs more care than it seems to. A radio button that receives focus by a route other than Tab or the mouse can check itself, which is how arrow keys move a selection. If focus began on the radio that is not chosen, it could undo the preselection before the user sees it. Unchecked radios normally lose their tab stop, so this probably would not happen by default, but making the chosen radio the ActiveControl removes the doubt and also puts the arrow keys on the right starting point.

For Enter and Escape I assign AcceptButton and CancelButton in the form setup, so they press the existing OK and Cancel buttons and the DialogResult route stays the single way out. If focus sits on a button, Enter still presses that button, which is the platform's usual behaviour. For F1 I override OnHelpRequested and press _btnHelp. That keeps the help topic in its one present place, the click handler, and marking the event as handled stops the request from travelling further, for example to the owner window.

For the caller, the lines that construct the dialog and pass dlg.IsDirectOpen to ImportMetadata compile and mean what they do now. The one difference is that a dialog built after a confirmed append reports false before the user touches anything, even before it is shown. That follows directly from the request. Since the caller passes the value on to the import, it presumably does so only after an OK, though that is worth a quick check.

A test should pin the sequence rather than single instances, because the remembered value is shared: a first dialog reports true; after append and OK a new one reports false; after switching to direct open and cancelling, another new one still reports false; after direct open and OK it is back to true. Tests that run in one process have to allow for that carry-over, for instance by confirming direct open at the end. Enter, Escape and F1 are best checked by hand on a visible form, with append preselected so that focus is covered as well.

@@ -1,8 +1,10 @@
 /*
  * A form that asks whether to open imported metadata directly or append it, and exposes the choice
  * as IsDirectOpen. OK and Cancel close the form through their DialogResult values without click
- * handlers, so the caller reads IsDirectOpen after ShowDialog returns. The two radio handlers keep
- * the flag in step with the buttons.
+ * handlers, so the caller reads IsDirectOpen after ShowDialog returns. The radio buttons are the
+ * only record of the current choice. A choice confirmed with OK is kept for the rest of the session
+ * and preselected by the next dialog; a cancelled one is forgotten. Enter, Escape and F1 stand for
+ * OK, Cancel and Help.
  */
 using System;
 using System.ComponentModel;
@@ -25,12 +27,11 @@
         /// </summary>
         public ImportResourceDialog()
         {
-            // InitializeComponent checks the direct-open radio before attaching its handler, so no
-            // event sets the flag; the constructor therefore sets it to match.
+            // InitializeComponent leaves the direct-open radio checked, which is right for the first
+            // dialog of a session; later dialogs start from the choice that was confirmed last.
             InitializeComponent();
 
-            //default state is direct open
-            _isDirectOpen = true;
+            SelectChoice(_lastConfirmedDirectOpen);
         }
 
         /// <summary>
@@ -83,7 +84,6 @@
             this._rbDirectOpen.Name = "_rbDirectOpen";
             this._rbDirectOpen.TabStop = true;
             this._rbDirectOpen.UseVisualStyleBackColor = true;
-            this._rbDirectOpen.CheckedChanged += new System.EventHandler(this._rbDirectOpen_CheckedChanged);
             // 
             // _rbAppendMetadata
             // 
@@ -91,7 +91,6 @@
             this.tableLayoutPanel1.SetColumnSpan(this._rbAppendMetadata, 4);
             this._rbAppendMetadata.Name = "_rbAppendMetadata";
             this._rbAppendMetadata.UseVisualStyleBackColor = true;
-            this._rbAppendMetadata.CheckedChanged += new System.EventHandler(this._rbAppendMetadata_CheckedChanged);
             // 
             // groupBox1
             // 
@@ -135,7 +134,9 @@
             // ImportResourceDialog
             // 
             resources.ApplyResources(this, "$this");
+            this.AcceptButton = this._btnOk;
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.CancelButton = this._btnCancel;
             this.ControlBox = false;
             this.Controls.Add(this.tableLayoutPanel1);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -150,19 +151,55 @@
 
         #endregion
 
+        #region Choice and keyboard handling
+        /// <summary>
+        /// Checks the radio button of the given choice and lets the dialog start with focus on it.
+        /// </summary>
+        /// <param name="directOpen">True for direct open, false for append</param>
+        private void SelectChoice(bool directOpen)
+        {
+            RadioButton choice = directOpen ? _rbDirectOpen : _rbAppendMetadata;
+
+            // Both radios share one parent, so checking one clears the other.
+            choice.Checked = true;
+
+            // A radio button can check itself when it receives focus, so focus must not start on
+            // the one that is not chosen.
+            ActiveControl = choice;
+        }
+
+        /// <summary>
+        /// Keeps the choice for the next dialog if the user confirmed it.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // The close can no longer be refused at this point, so OK is the final answer. Any other
+            // result leaves the earlier choice alone, whatever the radios show.
+            if (DialogResult == DialogResult.OK)
+            {
+                _lastConfirmedDirectOpen = IsDirectOpen;
+            }
+
+            base.OnFormClosed(e);
+        }
+
+        /// <summary>
+        /// Lets F1 do the same as the help button.
+        /// </summary>
+        /// <param name="hevent"></param>
+        protected override void OnHelpRequested(HelpEventArgs hevent)
+        {
+            _btnHelp.PerformClick();
+
+            // Handled here, so the request does not travel on to the owner window.
+            hevent.Handled = true;
+            base.OnHelpRequested(hevent);
+        }
+
+        #endregion
+
         #region Event handles
-        private void _rbDirectOpen_CheckedChanged(object sender, EventArgs e)
-        {
-            // Both handlers run when the selection moves between the two radios, and each derives
-            // the same value, so their order does not matter.
-            _isDirectOpen = _rbDirectOpen.Checked;
-        }
-
-        private void _rbAppendMetadata_CheckedChanged(object sender, EventArgs e)
-        {
-            _isDirectOpen = !_rbAppendMetadata.Checked;
-        }
-
         private void _btnHelp_Click(object sender, EventArgs e)
         {
             //Call the help
@@ -180,19 +217,20 @@
         private Button _btnHelp;
         private TableLayoutPanel tableLayoutPanel1;
         /// <summary>
-        /// True means open directly and false means append; only the constructor and the radio
-        /// handlers write it.
-        /// </summary>
-        private bool _isDirectOpen;
+        /// The choice last confirmed with OK, shared by all dialogs of the session. True means open
+        /// directly and false means append; only OnFormClosed writes it.
+        /// </summary>
+        private static bool _lastConfirmedDirectOpen = true;
         #endregion
 
         #region Public properties
         /// <summary>
-        /// Gets the imported type
+        /// Gets the imported type: true means open directly and false means append. It follows the
+        /// current selection, so it is only an answer once ShowDialog has returned OK.
         /// </summary>
         public bool IsDirectOpen
         {
-            get { return _isDirectOpen; }
+            get { return _rbDirectOpen.Checked; }
         }
         #endregion
     }
